The rake check in the Teen Patti table test waits until any three uploads have arrived, not for the uploads it asserts on. It also reads the shared list's count without taking the lock. It should wait for each expected upload itself, so the outcome doesn't depend on how many posts land first.

Today the Teen Patti test ticks up to 300 frames while `mRakePosts.Count < 3`, then takes the lock and asserts two things. One post must start with "/rake?rack_amt=" and contain "player_detail". Another must start with "/local?". The loop condition reads `Count` on the test thread while the listener thread may be adding to the list under the lock, so that read breaks the file's own rule that every access locks on the list. The count is also only a stand-in for what the asserts want.

Two cases show the gap. If "/rake", "/bin" and a second "/rake" arrive first, the loop stops at three posts and the "/local" assert fails, even though the local upload may come a few frames later. If only the two wanted posts arrive and "/bin" never does, the loop burns all 300 frames before it asserts, although everything needed was already there.

I want a small instance helper, `RakePosted`. It takes a predicate over the recorded "path?body" strings and ticks up to a frame limit (default 300, the present budget) until a post matches. It checks the list under `lock (mRakePosts)` on every pass and does one last locked check after the final frame. I keep the lock short and outside `Tick`, so the listener thread is never blocked while frames run. I considered raising the count threshold or changing what it counts, but any count still guesses at arrival order. Waiting on the predicate states the real expectation. The test then becomes two `Assert.True` calls with the same predicates as before and a message naming the missing upload. Each wait gets its own 300-frame budget, so no check is loosened.

With the new lines, in the first case the "/local" wait keeps ticking until the local post lands and then passes. In the second case both waits return as soon as each post is recorded. The comment above the old loop no longer holds, so I rewrite it to describe the per-upload wait.

@@ -277,6 +277,22 @@
 	}
 
 	/// <summary>
+	/// Ticks up to pFrames frames until a recorded rake upload matches; the list is read under its
+	/// lock on every pass, since the listener thread adds to it.
+	/// </summary>
+	bool RakePosted(Predicate<string> pMatch, int pFrames = 300)
+	{
+		for (int i = 0; i < pFrames; i++)
+		{
+			lock (mRakePosts)
+				if (mRakePosts.Exists(pMatch))
+					return true;
+			Tick(1);
+		}
+		lock (mRakePosts) return mRakePosts.Exists(pMatch);
+	}
+
+	/// <summary>
 	/// Logs in by machine ID. The same pID within one run always maps to the same account, which
 	/// lets a test log in again as a player it seated earlier.
 	/// </summary>
@@ -489,14 +505,9 @@
 		Assert.Equal(0, aStats.mInts[3]);
 		Assert.Equal(0, aStats.mFloats[0]);	// no hand counted (Teen Patti's are not): ratio 0
 
-		// Waits up to 300 frames for at least three rake uploads to reach the listener.
-		for (int i = 0; i < 300 && mRakePosts.Count < 3; i++)
-			Tick(1);
-		lock (mRakePosts)
-		{
-			Assert.Contains(mRakePosts, p => p.StartsWith("/rake?rack_amt=") && p.Contains("player_detail"));
-			Assert.Contains(mRakePosts, p => p.StartsWith("/local?"));
-		}
+		// Waits up to 300 frames for each expected rake upload to reach the listener.
+		Assert.True(RakePosted(p => p.StartsWith("/rake?rack_amt=") && p.Contains("player_detail")), "no /rake upload with player_detail");
+		Assert.True(RakePosted(p => p.StartsWith("/local?")), "no /local upload");
 
 		// From here neither client answers a move, so no new hand is played out while one stands
 		// up and the other drops.
